A row with no percentage for the SporNevazatori bonus, or with no OUG57 tariff, makes the bonus calculation throw, and negative figures yield a negative bonus. Without a positive percentage there should be no bonus; without a positive tariff, the grid salary should serve as the base.

SporNevazatoriCuvenit reads SporNevazatoriPr through Value, so an employee with no percentage recorded fails with an exception, although the obvious meaning of a blank percentage is that no bonus is due. The base has a similar hole. The tariff is compared with exactly 0, and a null compares as not equal, so a missing tariff takes the else branch and becomes the base. The product is then null and the rounding throws on Value. The grid salary that exists as the substitute base is never tried.

I handle the percentage with an early return beside the existing one for a non-positive CoeficientNormare, because that is how this method already says that no bonus applies. Replacing Value with a default inside the formula would also give 0, but it would let a negative percentage through as a deduction from pay. For the base, I read the tariff into the nullable local first and switch to SalariuGrilaNormaCompleta when it is null, zero or negative. Zero already goes that way, so this only widens the same fallback.

With a tariff of 5000 and a null percentage, the present lines throw; the new ones leave the bonus at 0. With a percentage of 10, a null tariff and a grid salary of 4800, the present lines throw at the rounding, and the new ones give 480. A percentage of -10 on 5000 gives -500 today and no bonus afterwards. An ordinary 10 on 5000 remains 500.

If a bonus is due and the tariff and grid salary are both null, I keep the exception: there is no base to pay from, and a silent 0 would hide bad data. Tests should pin that case, the null, zero and negative percentages, and the null, zero and negative tariffs. ComputeSalaryFunctionariPublici_2_45_06 derives from this class and calls SporNevazatoriCuvenit in its own pass, so it probably picks up the same behaviour. Whether the earlier steps of the calculation also tolerate a blank percentage still has to be checked.

@@ -335,6 +335,11 @@
                 // aici scutire impozit = pensionar
                 return;
             }
+            // A missing or non-positive percentage means the employee has no such bonus.
+            if (sp.SporNevazatoriPr.GetValueOrDefault() <= 0)
+            {
+                return;
+            }
             // A non-positive normare coefficient also leaves the bonus at 0.
             if (sp.CoeficientNormare <= 0)
             {
@@ -342,18 +347,16 @@
             }
             // cuvenit: SporNevazatori% * SalariuTarifarNorma
             decimal? valoarePentruCalculSporNevazatori;
-            // The OUG57 tariff is used unless it is exactly 0, in which case the full-norm grid
-            // salary is used.
-            if (sp.SalariuTarifarNormatOUG57 == 0)
+            // The OUG57 tariff is used when it is positive. A missing, zero or negative tariff
+            // falls back to the full-norm grid salary.
+            valoarePentruCalculSporNevazatori = sp.SalariuTarifarNormatOUG57;
+            if (valoarePentruCalculSporNevazatori.GetValueOrDefault() <= 0)
             {
                 valoarePentruCalculSporNevazatori = sp.SalariuGrilaNormaCompleta;
             }
-            else
-            {
-                valoarePentruCalculSporNevazatori = sp.SalariuTarifarNormatOUG57;
-            }
             // Example: SporNevazatoriPr 10 on a base of 5000 gives 0.10 * 5000 = 500, rounded to
-            // whole units with midpoint away from zero.
+            // whole units with midpoint away from zero. If the grid salary is missing too, there
+            // is no base for a bonus that is due, and Value throws.
             sp.SporNevazatoriCuvenitOUG103 = (sp.SporNevazatoriPr.Value / 100.0M) * valoarePentruCalculSporNevazatori;
             sp.SporNevazatoriCuvenitOUG103 = decimal.Round(sp.SporNevazatoriCuvenitOUG103.Value, 0, MidpointRounding.AwayFromZero);
         }
